The program-starting function cannot take arguments that contain a semicolon. The function parameter is cut at every ';', so a setting such as parameter=-config "a;b.ini" reaches the started program as -config "a. The rest of the text is silently dropped. Paths and argument lists with semicolons are common, so the parser needs a way to carry them.

A semicolon inside double quotes should count as part of the value, not as a separator. Quoted text should still reach the program exactly as written. Parameters without quoted semicolons must behave as they do now.

Today GetProgramNameAndParameter breaks the whole parameter with programNameAndParameter.Split(';'). Every semicolon counts as the end of a key/value pair, wherever it stands. Each piece is then split on '=' to find its key, and the value is everything after the first '='. Only "programName" and "parameter" are recognised. A piece that has no '=' in it is skipped without a word.

That last point is why the failure is silent. Take programName=tool.exe; parameter=-config "a;b.ini". The current split gives three pieces: "programName=tool.exe", " parameter=-config \"a" and "b.ini\"". The third piece has no '=', so it is dropped. programParameter becomes -config "a. The process starts with a broken, half-quoted argument list and nothing reports it. There is no way in the present format to write a semicolon into a value at all.

The code already hints at a fix. Values keep any '=' after the first one, which the doc comment spells out with "parameter=/x=1", so the format already lets the separator of the inner level appear inside values. I want the same for the outer separator. Double quotes are the natural marker, because people already write them in command lines to group text with spaces. A quoted argument in the "parameter" value is therefore likely in existing settings anyway.

I considered adding an escape sequence such as ";;" or a backslash. That would change the meaning of strings that contain those characters today, and nobody would think to write it. I also considered stripping the quotes from the value after parsing. That would change what Execute passes to Process for every quoted value that exists today, and the quotes are usually needed by the started program to keep "a;b.ini" as one argument. So the quotes stay in the text exactly as written. The only thing they do now is protect the semicolons inside them.

The splitting moves into a small private static helper, SplitParameters. It walks the string once, flips an in-quotes flag at each '"', and cuts only at a ';' outside quotes. It returns an array, so the foreach over parms and all the key/value handling below it stay untouched. That keeps the case-sensitive keys, the last-occurrence-wins rule and the "/x=1" behaviour as they are. I need List<string> and StringBuilder from the standard library, so System.Collections.Generic and System.Text join the usings. The comment above the split call and the doc comment on GetProgramNameAndParameter get a sentence about quoting, and so does the class summary, because this is a change a settings author has to know about.

Under the new code the example gives two pieces: "programName=tool.exe" and " parameter=-config \"a;b.ini\"". The value after Trim is -config "a;b.ini", which Execute expands for environment variables and hands to StartInfo.Arguments unchanged. A plain string such as programName=notepad.exe; parameter=%TEMP%\x.txt contains no quotes, so it splits at the same places as String.Split(';') and yields the same two values as before.

The edge cases follow String.Split so nothing shifts for existing input. A trailing ';' still produces an empty last piece, and an empty input still produces one empty piece; both are skipped later because they have no '='. Consecutive semicolons give empty pieces in the same way. An unclosed quote runs to the end of the string. The one real behaviour change is for strings that hold an odd number of quotes before a later separator: the pairs after that point are now swallowed into the quoted value. That is the price of the feature. I state it in the doc comment on the helper so it is not a surprise.

Tests should pin down the cases above. A quoted semicolon in "parameter" must survive with its quotes. A quote inside programName, as in programName="C:\My;Tools\run.exe", must keep the path whole. Unquoted input must split exactly as String.Split(';') did, including a trailing semicolon and "parameter=/x=1". An unclosed quote must run to the end. A check is also useful that a key appearing twice, once inside a quoted value, does not override the real key: with parameter="a;parameter=b", programParameter must be "a;parameter=b" and not b.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Welbetor.IA.iPCS.Platform.View.Graphic.FunctionLink.DefaultRuntimeProvider.RuntimeInterface;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.FunctionLink.DefaultRuntimeProvider.executes
 {
     /// <summary>
     /// Starts an external process named by "programName", with optional "parameter" arguments.
+    /// A ';' inside double quotes belongs to the value, so arguments and paths may contain it.
     /// </summary>
     internal class ExecuteProgram : IExecuteFunction
     {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Keys are case-sensitive, and the last occurrence wins. Values keep any '=' after the
-        /// first one, so "parameter=/x=1" gives "/x=1".
+        /// first one, so "parameter=/x=1" gives "/x=1". Pairs are separated by ';' outside double
+        /// quotes only, and quotes stay in the value, so "parameter=-f \"a;b\"" gives "-f \"a;b\"".
         /// </summary>
         private void GetProgramNameAndParameter(string programNameAndParameter, out string programName, out string programParameter)
         {
@@ -47,8 +51,9 @@
             programParameter = string.Empty;
 
             // Split the parameter in the form of "Type=Executable; Name=exename.exe"
-            // into "Type=Executable" and "Name=+exename.exe"
-            string[] parms = programNameAndParameter.Split(';');
+            // into "Type=Executable" and "Name=+exename.exe"; a ';' inside double
+            // quotes does not split.
+            string[] parms = SplitParameters(programNameAndParameter);
 
             foreach (string param in parms)
             {
@@ -80,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits the function parameter at each ';' that is not inside double quotes. The quotes
+        /// themselves are kept, so a quoted value reaches the process exactly as written. An
+        /// unclosed quote runs to the end of the string. Without quotes the result is the same
+        /// as String.Split(';').
+        /// </summary>
+        private static string[] SplitParameters(string programNameAndParameter)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in programNameAndParameter)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+
+            return parts.ToArray();
+        }
+
         #endregion
     }
 }
